Let callers of the shadows highlights tool panel data source apply all six settings as one step. Today each setting has to be assigned separately, and each assignment runs its changed hook and property notification before the next value is stored. Anything that reacts while a complete look is being applied therefore reads a mix of new and old strengths, ranges and radii. When the settings are applied together, every value should already be in place before the first reaction runs, and only settings that really changed should be announced. Assigning a single property must behave exactly as it does now.

Each of the six setters does the same thing today. It compares the incoming value with the field through Equals and, if they differ, stores it, calls the matching changed hook and then calls OnPropertyChanged with the property name. For one slider moved by hand that is the right behaviour. The weakness appears when a caller wants to apply a whole look, because the class offers nothing between one assignment and six unrelated ones.

Take a fresh instance, where every setting is 0.0, and a caller that wants shadows at strength 0.5, range 0.4 and radius 20.0. The first assignment stores 0.5 and immediately runs OnShadowsStrengthChanged. Any code in that hook, or any listener to the notification after it, sees strength 0.5 with range 0.0 and radius 0.0. Nobody asked for that combination. The range assignment then exposes a second intermediate state, and only the third gives the intended one.

With highlights included there can be five such in-between states before the sixth value lands. Whether that is visible depends on what the hooks do. They probably pass the settings on to the effect, and with a live panel that would probably mean working from settings that are about to be replaced. I should still check the hook bodies, but the need stands without that: a reaction that reads more than its own property cannot trust what it reads.

Reordering the assignments in the caller does not help, since whichever value goes first is announced while the others are stale. The caller also has no way to postpone the hooks, because the setters call them directly. So the remedy belongs in this class, which is the only place that knows both the fields and the order of their announcements.

I want one public method, SetShadowsHighlights, that takes all six values. I considered a pair, one for shadows and one for highlights, but a caller applying a full look would then use both, and the reactions to the shadows half would still read the old highlights. One method closes that gap completely. Six doubles in a row are easy to mix up, so the parameters carry the property names in full and a caller can use named arguments.

The obvious way to write it is to compare and store the six fields directly and then run the hooks. I prefer to assign through the properties instead. They are virtual, so a derived class may adjust a value or do extra work in its setter, and writing the fields directly would silently skip that. Going through the properties also keeps the comparison in one place per setting, so the grouped path cannot drift from the single one.

That means the setters need a way to hold back their announcements. Each one keeps its comparison and its store, and then hands a flag for its setting to AnnounceChanges. That method adds the flag to m_pendingChanges and returns early while m_holdChanges is set. Otherwise it takes everything pending and runs the hook and the notification for each flagged setting. SetShadowsHighlights sets the hold, assigns the six properties, then clears the hold and asks for whatever has accumulated.

For a lone assignment nothing observable moves. Setting ShadowsStrength from 0.0 to 0.5 stores the value, marks one flag, finds no hold, and runs OnShadowsStrengthChanged followed by OnPropertyChanged with "ShadowsStrength". Assigning 0.5 again fails the comparison and never reaches the announcement. The existing construction with just the live flag, as the tool panel service does it, also needs no change, since the constructor keeps its signature.

For the earlier example through the new method, with the highlights passed as 0.0, the three shadows fields are stored first and three flags collect. Then the strength, range and radius hooks run in that order, each followed by its own notification, and every one of them reads 0.5, 0.4 and 20.0. The three highlights settings equal their stored 0.0, so they are not flagged and raise nothing. Passing the same six values again raises nothing at all.

I am not trying to reduce the number of announcements. Six changed settings still give six hooks and six notifications, because each hook belongs to one property and bindings listen for individual names. Folding them into one general signal would leave listeners that check for a particular name without their update. What the method guarantees is consistency: the first reaction already sees the final state.

Reentrancy deserves care. A hook may assign another setting, and that lands in AnnounceChanges again while the outer call is still working through its flags. I therefore copy the pending flags into the local and clear the field before any hook runs. The nested call then announces only its own change, as it would today. If a hook alters a setting that the outer call has yet to announce, that setting is announced twice, and both times the reader gets the current value, which is harmless.

Exceptions are the other edge. If an overriding setter throws midway through the group, the finally block lifts the hold and announces the values that were stored, so the object is not left mute and listeners are not left behind. If a hook throws, the remaining announcements of that group are skipped although their values are stored. With separate assignments the later values would not have been stored either, so a caller that catches the exception meets a slightly different state. I accept that, because storing everything first is the very point, and swallowing the exception would be worse.

I keep the hold as a simple bool and not a counter. The hooks run after the hold has been lifted, so a hook that calls SetShadowsHighlights starts a clean group of its own. Only an overriding setter calling the method from inside a group would nest, and then the remaining assignments simply announce themselves one by one. A counter would serve a case that I do not expect. There is no locking either, since the setters have none and a tool panel source is probably used from a single thread.

Tests should pin the guarantee itself. A listener that records all six properties at every notification should see the final values from the first notification on. Other cases should check that only differing settings are announced, that shadows come before highlights with strength, range and radius in that order, and that repeating a call is silent. One more should assign a property from within a notification raised by a group, and confirm that a single assignment made after a group announces just once.

@@ -1,10 +1,11 @@
 /*
  * Holds six double settings for the shadows highlights tool, a strength, range and radius for
  * shadows and the same three for highlights. Each property follows one pattern: its setter
- * compares with double.Equals, stores the value, calls the matching changed hook and then
- * OnPropertyChanged with the property name, so unchanged assignments raise nothing. The properties
- * are independent of each other, and all six start at 0.0 since the constructor only forwards the
- * live flag to the base.
+ * compares with double.Equals, stores the value and passes the change to AnnounceChanges, which
+ * calls the matching changed hook and then OnPropertyChanged with the property name, so unchanged
+ * assignments raise nothing. SetShadowsHighlights assigns all six at once and holds the
+ * announcements back until every value is stored. The properties are independent of each other, and
+ * all six start at 0.0 since the constructor only forwards the live flag to the base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,33 @@
         public ShadowsHighlightsToolPanelDataSource(bool live) : base(live) { }
 
         /// <summary>
+        /// Sets all six settings together. Every value is stored before the first change is
+        /// announced, and only settings that differ from their current value are announced.
+        /// </summary>
+        public void SetShadowsHighlights(
+            double shadowsStrength, double shadowsRange, double shadowsRadius,
+            double highlightsStrength, double highlightsRange, double highlightsRadius)
+        {
+            m_holdChanges = true;
+            try
+            {
+                // Assigned through the virtual properties, not the fields, so that an overriding
+                // setter still takes part.
+                ShadowsStrength = shadowsStrength;
+                ShadowsRange = shadowsRange;
+                ShadowsRadius = shadowsRadius;
+                HighlightsStrength = highlightsStrength;
+                HighlightsRange = highlightsRange;
+                HighlightsRadius = highlightsRadius;
+            }
+            finally
+            {
+                m_holdChanges = false;
+                AnnounceChanges(ToneSettings.None);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets shadows strength
         /// </summary>
         public virtual double ShadowsStrength
@@ -38,9 +66,7 @@
                     // The field is written before the hook and notification run so that code
                     // reacting to either reads the new shadows strength rather than the old one.
                     m_shadowsStrength = value;
-
-                    OnShadowsStrengthChanged();
-                    OnPropertyChanged("ShadowsStrength");
+                    AnnounceChanges(ToneSettings.ShadowsStrength);
                 }
             }
         }
@@ -63,9 +89,7 @@
                 if (!value.Equals(m_shadowsRange))
                 {
                     m_shadowsRange = value;
-
-                    OnShadowsRangeChanged();
-                    OnPropertyChanged("ShadowsRange");
+                    AnnounceChanges(ToneSettings.ShadowsRange);
                 }
             }
         }
@@ -88,9 +112,7 @@
                 if (!value.Equals(m_shadowsRadius))
                 {
                     m_shadowsRadius = value;
-
-                    OnShadowsRadiusChanged();
-                    OnPropertyChanged("ShadowsRadius");
+                    AnnounceChanges(ToneSettings.ShadowsRadius);
                 }
             }
         }
@@ -111,9 +133,7 @@
                 if (!value.Equals(m_highlightsStrength))
                 {
                     m_highlightsStrength = value;
-
-                    OnHighlightsStrengthChanged();
-                    OnPropertyChanged("HighlightsStrength");
+                    AnnounceChanges(ToneSettings.HighlightsStrength);
                 }
             }
         }
@@ -134,9 +154,7 @@
                 if (!value.Equals(m_highlightsRange))
                 {
                     m_highlightsRange = value;
-
-                    OnHighlightsRangeChanged();
-                    OnPropertyChanged("HighlightsRange");
+                    AnnounceChanges(ToneSettings.HighlightsRange);
                 }
             }
         }
@@ -159,12 +177,73 @@
                 if (!value.Equals(m_highlightsRadius))
                 {
                     m_highlightsRadius = value;
-
-                    OnHighlightsRadiusChanged();
-                    OnPropertyChanged("HighlightsRadius");
+                    AnnounceChanges(ToneSettings.HighlightsRadius);
                 }
             }
         }
         private double m_highlightsRadius;
+
+        /// <summary>
+        /// Runs the hook and notification for the given settings, or keeps them pending while
+        /// SetShadowsHighlights is still storing values
+        /// </summary>
+        private void AnnounceChanges(ToneSettings changes)
+        {
+            m_pendingChanges |= changes;
+            if (m_holdChanges)
+            {
+                return;
+            }
+
+            // Taken and cleared before any hook runs, since a hook may assign another setting and
+            // enter this method again.
+            changes = m_pendingChanges;
+            m_pendingChanges = ToneSettings.None;
+
+            if ((changes & ToneSettings.ShadowsStrength) != 0)
+            {
+                OnShadowsStrengthChanged();
+                OnPropertyChanged("ShadowsStrength");
+            }
+            if ((changes & ToneSettings.ShadowsRange) != 0)
+            {
+                OnShadowsRangeChanged();
+                OnPropertyChanged("ShadowsRange");
+            }
+            if ((changes & ToneSettings.ShadowsRadius) != 0)
+            {
+                OnShadowsRadiusChanged();
+                OnPropertyChanged("ShadowsRadius");
+            }
+            if ((changes & ToneSettings.HighlightsStrength) != 0)
+            {
+                OnHighlightsStrengthChanged();
+                OnPropertyChanged("HighlightsStrength");
+            }
+            if ((changes & ToneSettings.HighlightsRange) != 0)
+            {
+                OnHighlightsRangeChanged();
+                OnPropertyChanged("HighlightsRange");
+            }
+            if ((changes & ToneSettings.HighlightsRadius) != 0)
+            {
+                OnHighlightsRadiusChanged();
+                OnPropertyChanged("HighlightsRadius");
+            }
+        }
+        private bool m_holdChanges;
+        private ToneSettings m_pendingChanges;
+
+        [Flags]
+        private enum ToneSettings
+        {
+            None = 0,
+            ShadowsStrength = 1,
+            ShadowsRange = 2,
+            ShadowsRadius = 4,
+            HighlightsStrength = 8,
+            HighlightsRange = 16,
+            HighlightsRadius = 32
+        }
     }
 }
